Once an ACH decision item is paid, invoking Pay on it does nothing, so a user who authorized it once cannot go on to its filter from there. Offer the permitted filter choices for paid items, without paying again, and still do nothing when none is permitted.

PayDecisionItemCommand leaves immediately when the item's decision is Pay. That guard rightly prevents a second payment, but it also blocks the filter half of the command. The filter choices appear only in the same sheet as the payment, so someone who picks "Authorize Once" and then wants a filter gets no response from Pay. The master-detail view binds this command too, so the behaviour applies wherever it is invoked.

I keep the guarantee and narrow the guard: the paid state is read once into isPaid, which drops "Authorize Once" and skips PayItemAsync. The permission conditions for updating and creating stay as they are. Reusing the "Authorize & ..." labels would promise a payment that does not happen, so a paid item gets "Update Filter" or "Create Filter". Since the label now varies, the edit decision has to compare against the same variable that supplied the option. I prefer this to a separate command, which would repeat the permission checks and need new wiring in the views.

Take a paid item without an active pre-authorization and a Status that allows CreatePreAuthorization. Today the command returns before any sheet. With the change the sheet holds only "Create Filter", and choosing it opens the editor with isEdit false and no payment call. An Undecided item with the same Status still sees "Authorize Once" and "Authorize & Create Filter", and either choice pays first. A paid item with a null Status or neither permission leaves the options empty, so the command returns rather than showing a sheet with only "Cancel".

Tests should pin down that a paid item never reaches PayItemAsync, that each permission yields the matching label, that no sheet appears without options, and that unpaid items keep their labels and payment. Two things still have to be checked: whether a view disables its Pay button for paid items, and whether PreAuthorizationStatus is refreshed after a filter is saved, because a stale value would probably offer creation again.

@@ -158,23 +158,31 @@
 
             PayDecisionItemCommand = new Command<AchPosPayDecisionItem>(async item =>
             {
-                if (item.Decision.Id == AchPosPayDecisionItemStatusEnum.Pay) return;
-
-                // "Authorize Once" is always offered. The update option needs an active
+                // A paid item is never paid again; only its filter options are offered, under
+                // labels that do not promise another authorization.
+                var isPaid = item.Decision.Id == AchPosPayDecisionItemStatusEnum.Pay;
+                var updateOption = isPaid ? "Update Filter" : "Authorize & Update Filter";
+                var createOption = isPaid ? "Create Filter" : "Authorize & Create Filter";
+
+                // "Authorize Once" is offered unless already paid. The update option needs an active
                 // pre-authorization and the Manage permission; otherwise the create option needs
                 // CreatePreAuthorization. An item with an active pre-authorization but no Manage
                 // permission can therefore still be offered the create option.
-                var options = new List<string> { "Authorize Once" };
+                var options = new List<string>();
+                if (!isPaid) options.Add("Authorize Once");
 
                 if (item.PreAuthorizationStatus == AchPosPayDecisionItemPreAuthItemStatus.ActivePreAuthorization
                     && Status != null && ((Status.Actions & AchPosPayStatusPermission.Manage) == AchPosPayStatusPermission.Manage))
                 {
-                    options.Add("Authorize & Update Filter");
+                    options.Add(updateOption);
                 }
                 else if (Status != null && ((Status.Actions & AchPosPayStatusPermission.CreatePreAuthorization) == AchPosPayStatusPermission.CreatePreAuthorization))
                 {
-                    options.Add("Authorize & Create Filter");
-                }
+                    options.Add(createOption);
+                }
+
+                // A paid item without any permitted filter option has nothing to choose from.
+                if (!options.Any()) return;
 
                 var result = await _dialogService.DisplayActionSheet(null, "Cancel", null, options.ToArray());
 
@@ -183,13 +191,13 @@
                 {
                     // The payment is made before any filter editor opens, so closing the editor
                     // afterwards does not undo it.
-                    await _decisionItemsService.PayItemAsync(item, true, newItem => ActionCallback(item, newItem));
+                    if (!isPaid) await _decisionItemsService.PayItemAsync(item, true, newItem => ActionCallback(item, newItem));
                     if (result != "Authorize Once")
                     {
                         var isEdit = false;
-                        // Only "Authorize & Update Filter" edits; "Authorize & Create Filter"
-                        // opens the editor for a new filter.
-                        if (result == "Authorize & Update Filter") isEdit = true;
+                        // Only the update option edits; the create option opens the editor for a
+                        // new filter.
+                        if (result == updateOption) isEdit = true;
 
                         var view = await LoadAddEditPreAuthItem(item, isEdit);
                         view.ViewModel.IsEdit = isEdit;
